The five alarm and message analysis queries return null when they are called without a query object. The provider's own null result looks exactly the same, so a caller cannot tell its own mistake from a query that produced nothing. The mistake then surfaces later, far from where it was made, or not at all. A missing query object should be rejected at once in all five queries, with an argument error that names the offending parameter. Calls with a real query object must behave as they do now, including when the provider returns null.

Each of the five query methods starts with a check on its query object and returns null when that object is missing. Otherwise the query goes to feedbackCslAlarmMessageProvider and whatever the provider returns comes back untouched. A null result therefore has two possible origins: the caller passed nothing, or the provider ran and had nothing to give. The comment in GetAlarmAndMessageSummary already admits that callers cannot tell the two apart.

I consider this a bug rather than a convenience. A query without a query object asks nothing, so there is no meaningful answer to return, and null presents a programming mistake as an ordinary outcome. A caller that treats null as "no alarms in this period" would show an empty analysis although no analysis ever ran. A caller that dereferences the result gets a NullReferenceException in its own code, with no hint that the cause was the argument it passed earlier.

Two calls show the difference. Today GetAlarmAndMessageSummary(null) returns null, and so does GetAlarmsAndMessageDetailsItem(null). With the new behaviour the first throws an ArgumentNullException whose ParamName is "queryObject", and the second throws one whose ParamName is "alarmMessageQueryObject", because that method names its parameter differently. Using nameof keeps each reported name tied to the real parameter, so a later rename cannot leave a stale string behind. For a non-null query object on which the provider returns null, the result is null both before and after. From then on, that null has only one meaning.

One alternative is to drop the checks and let the provider deal with a null query. That would make the outcome depend on the provider implementation, which may fail with something less clear or may return null itself, and then the ambiguity is back. Another is to return an empty IFeedbackDataAnalysisPeriodResult, but that hides the mistake even better than null does, and this class would have to know how to build a result when its header says it adds no transformation of its own. Throwing from the check that already exists is the smallest step that separates the two cases, and it keeps the provider from ever receiving a null query.

All five methods have to change together. They share one pattern, and the header comment describes them as a group. If only the summary query threw while the detail queries kept returning null, callers would have to remember which method does what, which is worse than the present state. I keep the check inside each method instead of moving it to a shared helper, because the check is short and the exception then originates in the query that was called wrongly.

The comments need attention as well. The header says that each query returns null for a null query object, which becomes false, so it has to state the exception and the fact that a null result now always comes from the provider. The remark in GetAlarmAndMessageSummary about callers being unable to tell the cases apart also stops being true and needs replacing. The remark in GetAlarmsAndMessageDetailsItem about using the same guard stays correct. Since the exception becomes part of how these methods are used, I document it on each of them. ArgumentNullException lives in the System namespace, so the file also needs that using directive.

The real risk is a caller that passes null on purpose, for example before a user has chosen a period, and relies on getting null back. Such a caller will now see an exception and should skip the query instead. This still has to be checked across the callers before release, and any documentation on IFeedbackCslAlarmMessageRepository that promises null should be corrected too.

Tests should call each of the five methods with null, expect ArgumentNullException with the right ParamName, and verify that the provider is never called. A second group should pass a non-null query object and assert that the very instance the provider returns comes back. One case with a provider that returns null should confirm that this null still reaches the caller without an exception.

@@ -1,9 +1,11 @@
 /*
- * Exposes five alarm-and-message analysis queries that all follow the same pattern. Each returns
- * null for a null query object. Otherwise it passes the query straight to the injected provider
- * and returns the provider's result unchanged. The class itself holds only the provider reference
- * and adds no transformation of its own.
+ * Exposes five alarm-and-message analysis queries that all follow the same pattern. Each throws
+ * an ArgumentNullException for a null query object. Otherwise it passes the query straight to the
+ * injected provider and returns the provider's result unchanged, so a null result always comes
+ * from the provider. The class itself holds only the provider reference and adds no
+ * transformation of its own.
  */
+using System;
 using Jalvavel.Logic.Objects.Analysis;
 using Jalvavel.Logic.Objects.Providers.Analysis;
 
@@ -27,52 +29,67 @@
 
 
 
+        /// <exception cref="ArgumentNullException">
+        /// The query object is null.
+        /// </exception>
         public IFeedbackDataAnalysisPeriodResult GetAlarmAndMessageSummary(IFeedbackCslAlarmMessageQueryObject queryObject)
         {
-            // Because of this null return, callers cannot tell a missing query object from a
-            // provider that itself returned null.
+            // A missing query object is a caller error. Returning null here would look the same as
+            // a provider that itself returned null.
             if (queryObject == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(queryObject));
             }
             return this.feedbackCslAlarmMessageProvider.GetAlarmAndMessageSummary(queryObject);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The query object is null.
+        /// </exception>
         public IFeedbackDataAnalysisPeriodResult GetAlarmAndMessageCountDetail(IFeedbackCslAlarmMessageQueryObject queryObject)
         {
             if (queryObject == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(queryObject));
             }
             // Forwards to the provider's GetAlarmAndMessageDetailCount, whose name orders the
             // words differently from this method.
             return this.feedbackCslAlarmMessageProvider.GetAlarmAndMessageDetailCount(queryObject);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The query object is null.
+        /// </exception>
         public IFeedbackDataAnalysisPeriodResult GetAlarmAndMessageDetailTime(IFeedbackCslAlarmMessageQueryObject queryObject)
         {
             if (queryObject == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(queryObject));
             }
             return this.feedbackCslAlarmMessageProvider.GetAlarmAndMessageDetailTime(queryObject);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// The query object is null.
+        /// </exception>
         public IFeedbackDataAnalysisPeriodResult GetAlarmAndMessageDetailCountForType(IFeedbackCslAlarmMessageQueryObject queryObject)
         {
             if (queryObject == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(queryObject));
             }
             return this.feedbackCslAlarmMessageProvider.GetAlarmAndMessageDetailCountForType(queryObject);
         }
+        /// <exception cref="ArgumentNullException">
+        /// The query object is null.
+        /// </exception>
         public IFeedbackDataAnalysisPeriodResult GetAlarmsAndMessageDetailsItem(IFeedbackCslAlarmMessageQueryObject alarmMessageQueryObject)
         {
             // Uses the same null guard as the other queries despite the differently named
             // parameter.
             if (alarmMessageQueryObject == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(alarmMessageQueryObject));
             }
             return this.feedbackCslAlarmMessageProvider.GetAlarmAndMessageDetailsItem(alarmMessageQueryObject);
         }
